Exporting tiling items leaves things behind on the user's machine. Every item drawn from a plain colour drops two files in the temp folder, and nothing removes them, so the folder grows with each export. Items that have a bitmap keep that bitmap file open after its picture has been made, so for some time afterwards the user may be unable to replace or delete it. Exports should clean up their temporary files, even when inserting a picture fails, and should let go of the tile bitmaps promptly. The workbook's layout and pictures must stay as they are.

The problem sits in how the picture for one item is obtained and then handed to Excel. GetImageOfItem produces a 64 by 64 image, either by stretching the item's bitmap file or by filling a square with its colour. WriteOneItem then needs a path, because Shapes.AddPicture takes a file name and not an image object. Both halves acquire resources, and neither gives them back.

For a bitmap item, the source is loaded with Image.FromFile into origImg. That call keeps the file locked until the image is disposed, and nothing disposes origImg after DrawImage has copied it. The lock therefore lasts until the garbage collector gets round to finalizing the object. A user who exports and then wants to overwrite the tile's bitmap can be refused, depending on when a collection happens.

For a colour item, the path comes from GetTempFileName followed by ChangeExtension to ".jpg". GetTempFileName does not just invent a name: it creates an empty .tmp file. ChangeExtension only alters the string, so the picture lands in a second file beside the empty one, and neither is deleted. An item with an empty _strBitmap and _nColor 255 leaves a zero-byte .tmp and a .jpg behind, and forty such items leave eighty files. On .NET Framework GetTempFileName also fails once 65535 of its names are taken, so the litter can eventually stop the export itself.

There is a smaller oddity in the same place. imgItem.Save(imgPath) passes no format, and for a bitmap built in memory the framework falls back to the PNG encoder, whatever the extension says. The .jpg file therefore holds PNG data today. I keep the PNG data, because switching to real JPEG would make the colour lossy, and I give the file the extension that matches it. I also name ImageFormat.Png explicitly, so the content no longer depends on a fallback.

The temporary file can go as soon as AddPicture returns. The call passes msoFalse for linking and msoCTrue for saving with the document, so the workbook embeds its own copy. That means each file can be deleted right after its own picture is inserted, with no list of paths to carry until the workbook is saved. A list would also let a long export pile up files and would need its own cleanup on failure.

For the name itself I build a path from GetTempPath and a fresh Guid, ending in ".png". The obvious alternative is to keep GetTempFileName and delete both files, but that creates a placeholder only to remove it, and it stays exposed to the name limit. With a Guid there is exactly one file per colour item and one thing to delete. The save and the insertion both go inside a try with the deletion in finally, so a failed AddPicture, or a save that stops halfway, does not leave the file either.

The deletion must not create a new way for an export to fail. Another program, a virus scanner for instance, may briefly hold the file, and File.Delete would then throw. By that point the picture is already in the sheet, so aborting over a stray file would be worse than leaving it. I swallow that exception in a small DeleteTempFile helper. This also matters on the failure path, since an exception thrown from finally would replace the one that explains what really went wrong. File.Delete is silent when the file does not exist, so a save that never created anything is harmless.

For the bitmap lock, a using on origImg around the drawing block is enough: the file is released when drawing finishes or throws. The only thing between FromFile and that block is the allocation of the small target bitmap, and if that fails the process has larger trouble than a lock. Loading the file into a memory stream first would also avoid the lock, but it adds a full copy of the file for no gain, because the stretched image is an independent bitmap and needs nothing from the source afterwards.

The returned image has an owner too. The comment on GetImageOfItem says the caller owns it, yet WriteOneItem never disposes it, and each one holds GDI memory. I make WriteOneItem hold it in a using and move the row writing into a private WriteItemBlock. The split keeps the long body at its present indentation and leaves one place responsible for the image's lifetime. A using over null is legal and does nothing, so the early return for an item without an image still works: nothing is written and the cursor does not move. A test I know of passes two default items to Do and expects 0, and such items, with no path and no colour, take exactly that early return.

For the colour 255 item, the new lines write one PNG under a unique name, insert it at the same Left and Top with the same 64 by 64 size, and delete it, so the temp folder ends as it started. For an item whose _strBitmap is "C:\tiles\oak.bmp", the original file is still what goes to AddPicture, and it is never a candidate for deletion. That distinction is the one I most want to be hard to break, so the delete lives only in the helper that created the file, which never sees the item's own path.

The signatures of GetImageOfItem and WriteOneItem stay the same, as do the order of name row, picture, header row and data row and the cursor steps between them. What anyone outside could notice is the absence of leftover files, the .png extension while the file briefly exists, and bitmaps that are free sooner.

A test can pin the lock without Excel: write a small bitmap to disk, call GetImageOfItem, check that the result is 64 by 64, then delete the source while still holding the result. The temp folder side needs a worksheet. One export with a colour item should leave no new .tmp, .jpg or .png behind, and an insertion that throws should leave none either while still surfacing its own exception. A bitmap item should find its source file intact after the export.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Uses the bitmap path first, then the colour. A file image is stretched to _imgSize by
         /// _imgSize without keeping its aspect ratio. The caller owns the returned image, which is
-        /// null when the item has neither a path nor a positive colour.
+        /// null when the item has neither a path nor a positive colour. The bitmap file is closed
+        /// again before the image is returned.
         /// </summary>
         public System.Drawing.Image GetImageOfItem(_TilingConsignationItem item)
         {
@@ -208,6 +209,9 @@
                 
                 System.Drawing.Image img = new System.Drawing.Bitmap(_imgSize, _imgSize);
 
+                // FromFile keeps the file locked until origImg is disposed, so it is released as
+                // soon as the stretched copy has been drawn.
+                using (origImg)
                 using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(img))
                 {
                     gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -241,10 +245,22 @@
         /// </summary>
         public void WriteOneItem(Excel.Worksheet sheet, _TilingConsignationItem item)
         {
-            System.Drawing.Image imgItem = GetImageOfItem(item);
-            if (imgItem == null)
-                return;
-
+            using (System.Drawing.Image imgItem = GetImageOfItem(item))
+            {
+                if (imgItem == null)
+                    return;
+
+                WriteItemBlock(sheet, item, imgItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows and the picture of an item that has an image. The caller keeps
+        /// ownership of imgItem and disposes it.
+        /// </summary>
+        private void WriteItemBlock(Excel.Worksheet sheet, _TilingConsignationItem item,
+                                                    System.Drawing.Image imgItem)
+        {
             // write name of item
             sheet.Cells[NEXTROW_POINTER._nextrow, 1] = item._strName;
             
@@ -267,26 +283,15 @@
             // write image of item
             Excel.Range imgRange = (Excel.Range)sheet.Cells[NEXTROW_POINTER._nextrow, 1];
 
-            // save image if it is not in the bitmap
-            string imgPath = item._strBitmap;
-
-            // An item drawn from a colour has no file, and AddPicture needs a path, so the square
-            // is saved to a temporary file with a .jpg extension. For a bitmap item the original
-            // file is inserted, and imgItem only serves as the null check above.
-            if (imgPath.Length == 0)
-            {
-                imgPath = System.IO.Path.GetTempFileName();
-                imgPath = System.IO.Path.ChangeExtension(imgPath, ".jpg");
-                imgItem.Save(imgPath);
-            }
-
             // The top-left corner of column A on the image row is where the picture is placed.
             float xFound = (float)Convert.ToDouble(imgRange.Left);
             float yFound = (float)Convert.ToDouble(imgRange.Top);
 
-            // Not linked and saved with the document, so the workbook embeds its own copy of the
-            // picture and does not depend on the temporary file.
-            sheet.Shapes.AddPicture(imgPath, MsoTriState.msoFalse, MsoTriState.msoCTrue, xFound, yFound, _imgSize, _imgSize);
+            // For a bitmap item the original file is inserted, and imgItem is not used here.
+            if (item._strBitmap.Length > 0)
+                InsertPictureFile(sheet, item._strBitmap, xFound, yFound);
+            else
+                InsertGeneratedPicture(sheet, imgItem, xFound, yFound);
 
             WriteTitleInActRow(sheet);
             ++NEXTROW_POINTER._nextrow;
@@ -296,6 +301,45 @@
             // block for the picture to extend into.
             NEXTROW_POINTER._nextrow += 4;
 
+        }
+
+        /// <summary>
+        /// Not linked and saved with the document, so the workbook embeds its own copy of the
+        /// picture and does not need the file after the call.
+        /// </summary>
+        private void InsertPictureFile(Excel.Worksheet sheet, string imgPath, float x, float y)
+        {
+            sheet.Shapes.AddPicture(imgPath, MsoTriState.msoFalse, MsoTriState.msoCTrue, x, y, _imgSize, _imgSize);
+        }
+
+        /// <summary>
+        /// An item drawn from a colour has no file, and AddPicture needs a path, so the square is
+        /// saved to a temporary PNG file that is deleted again even when the insertion fails.
+        /// </summary>
+        private void InsertGeneratedPicture(Excel.Worksheet sheet, System.Drawing.Image img, float x, float y)
+        {
+            // GetTempFileName would create an extra empty .tmp file, so only a name is built here.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                                                    Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                img.Save(tempPath, System.Drawing.Imaging.ImageFormat.Png);
+                InsertPictureFile(sheet, tempPath, x, y);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A file that cannot be deleted must not stop the export or hide an earlier exception.
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
